The two-minute wait after a reboot can outlive the situation that started it. A second reboot, a fresh update run, a failed command or leaving the screen does not reliably end it, so an old wait can later put the "failed to detect device" recovery steps over a newer state. Each of these should end the running wait for good, and only the latest wait may change the screen. A new wait should read 02:00 at once, and a failed command should also hide the timer and wait indicators. Timeout length and texts stay.

The wait after a reboot is a loop in TimeOut that sleeps one second, subtracts one second, writes the timer text and looks at _completed. That field belongs to the whole view model, not to one particular wait. As its comment says, only the End and Error states set it to true, so those two messages are the only things that can stop a countdown once it is running.

This goes wrong because the field can also go back to false. The Initializing case does exactly that as its first step. The loop samples the flag only once per second, so a flag that goes true and then false between two samples looks to the loop as if it never changed. The old countdown then carries on as if the device were still being awaited.

Take a concrete sequence. Rebooting arrives at second 0, End at 40.2 and Initializing at 40.6. On the tick at about second 41 the present loop writes 01:19, reads _completed as false and goes round again. At about second 120 it finds the flag still false, unless the second run has finished by then, and sets IsError to true with the recovery steps. The new run is probably still transmitting at that moment, so the user is told to reboot a device that is being written to.

A repeated Rebooting message has a different path to the same kind of damage. The present case simply calls TimeOut again, and nothing ends the first loop. With messages at seconds 0 and 30, both loops write to the same Timer: one writes values near 01:29 while the other writes values near 01:59, so the text jumps back and forth. At second 120 the first loop reports failure and hides the timer, although the second wait still has about 30 seconds left.

The other two gaps are simpler. OnChangeCleanup only unsubscribes from the messenger. After that no End or Error can reach the view model, so a countdown running at that moment is certain to go all the way to the timeout unless the screen is entered again. OnFailureLlCommunication raises OnFailure and sends the notification, but it leaves the countdown alone, so up to two minutes later the model replaces a known failure with a guess about detection.

What is missing is an identity for each wait. I give every countdown its own cancellation token, taken from a source held in _countdownTokenSource. Once a token is cancelled it stays cancelled, so resetting _completed cannot bring an old loop back to life. StartCountdown cancels the previous source before it creates the next one, and StopCountdown cancels and forgets the current one. System.Threading is already in use here for the update command, so this brings in no new concept or import.

I considered reusing _cancellationTokenSource, which goes to the update command. That would tie two lifetimes together: ending a countdown on a repeated reboot would also cancel the command that is still running. I also considered setting _completed to true on cleanup and on failure. That covers those two cases, but it does nothing for a repeated reboot or for a quick restart, because the flag is shared and gets reset. A separate source handles all four in the same way.

I keep _completed for what it already means, namely that End or Error has closed the run. Those cases can stay as they are, because the loop still reads the flag. The Initializing case stops the countdown before it resets the flag, and that order matters: done the other way round, a tick landing between the two could still treat the old wait as live. I expect Initializing to be the first message of every run; that still has to be confirmed against the sender.

Inside TimeOut I move the check to just after the delay and before any write. Today the loop writes the timer once more after End has arrived, because the test sits at the top of the loop. With the check after the delay, a stopped countdown returns without touching the model. It also makes the second test of _completed after the loop unnecessary, since nothing is awaited between the last check and the error block. The error block itself keeps its flags and its text.

I leave the delay as a plain TaskEx.Delay(1000) and do not hand it the token. Passing the token would end the task through an exception, and nobody awaits that task, so I would have to catch the exception only to throw it away. The cost is that a stopped loop lingers for up to a second before it returns. That is harmless, because it does nothing in that second.

A replaced wait raises one more detail. The present loop writes the timer only after the first second, so a second wait begins under whatever text the first one left behind, for example 01:31. I write the starting value before the first delay, so the user sees 02:00 straight away, then 01:59 after one tick and 00:00 after 120. The length of the wait does not change; only its first second now has a proper reading.

Stopping the countdown on a failed command needs some care with the display. If the screen stays up, a stopped timer would sit frozen next to the wait indicator. So the failure handler also sets ShowWait and ShowTimer to false, and it does all of this before raising OnFailure, because subscribers may switch screens in response. The program's view model locator attaches the same disconnected handler to OnFailure and OnSuccess, and neither event changes its arguments or the moment it is raised relative to the notification. In cleanup I unsubscribe first and stop second, so that a late Rebooting message has little chance to start a new wait in between.

With the new lines the first example ends differently. Initializing at 40.6 cancels the token, the tick at 41 sees that and returns, and 01:19 is never written. In the second example the Rebooting at second 30 cancels the first token, the first loop leaves on its next tick, and only the second wait remains. If the device never comes back, the recovery steps appear at about second 150, two minutes after the latest reboot.

Tests should send Rebooting, End and Initializing within one second and check that IsError is still false after two minutes. They should also send Rebooting twice and check that the timeout is counted from the second one, and that Timer reads 02:00 right after each. Further cases are cleanup during a wait, a failing command during a wait with both indicators off afterwards, and the plain timeout with its unchanged message. The real delay makes these slow, so they probably belong with the longer-running tests.

@@ -2,8 +2,9 @@
  * Runs a firmware-flash screen. On init it subscribes to firmware progress messages and starts the
  * update command for the file given to the constructor. Each progress message sets the model's
  * visibility flags, message text, port name and percentage. Once the device reboots, a two-minute
- * countdown runs until an End or Error message sets the shared _completed flag; if neither
- * arrives, the model shows recovery steps as an error. End raises OnSuccess, while a failed
+ * countdown runs until an End or Error message sets the shared _completed flag, or until a new
+ * run, another reboot, a failed command or leaving the screen stops it. If none of these happens,
+ * the model shows recovery steps as an error. End raises OnSuccess, while a failed
  * command raises OnFailure and sends a failure notification.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         bool _completed = false;
         /// <summary>
+        /// Belongs to the running countdown only, not to the update command. Every countdown gets
+        /// its own source, so a stopped countdown stays stopped even when _completed is reset.
+        /// </summary>
+        CancellationTokenSource _countdownTokenSource;
+        /// <summary>
         /// Its token goes to the update command; it is replaced only when missing or already
         /// cancelled.
         /// </summary>
@@ -67,6 +73,9 @@
             switch (args.FirmwareUpdateState)
             {
                 case FirmwareUpdateState.Initializing:
+                    // A new run begins. The old countdown is stopped before the flag is reset,
+                    // otherwise it could miss the completion and carry on.
+                    StopCountdown();
                     _completed = false;
                     FirmwareUpdateModel.ShowPercentege = false;
                     FirmwareUpdateModel.ShowWait = false;
@@ -115,9 +124,9 @@
                     FirmwareUpdateModel.ShowTimer = true;
                     FirmwareUpdateModel.IsError = false;
                     FirmwareUpdateModel.Message = string.Empty;
-                    // The countdown task is not awaited, so this handler returns at once while the
-                    // countdown keeps running.
-                    TimeOut();
+                    // Replaces a countdown left from an earlier reboot. The handler returns at once
+                    // while the new countdown keeps running.
+                    StartCountdown();
                     break;
                 case FirmwareUpdateState.End:
                     // A running countdown stops on its next tick and skips the timeout error.
@@ -143,35 +152,60 @@
         }
 
         /// <summary>
-        /// Counts down from 2:00 one second at a time and writes the rest as mm:ss. After the first
-        /// tick the timer reads 01:59, and after 120 ticks it reads 00:00. If _completed is still
-        /// false at that point, it switches the model to the error state.
-        /// </summary>
-        async Task TimeOut()
+        /// Counts down from 2:00 one second at a time and writes the rest as mm:ss. The timer reads
+        /// 02:00 at once, 01:59 after the first tick and 00:00 after 120 ticks. If the countdown has
+        /// not been completed or cancelled by then, it switches the model to the error state.
+        /// </summary>
+        async Task TimeOut(CancellationToken cancellationToken)
         {
             var timeSpan = TimeSpan.FromMinutes(2);
-
-            // The flag is checked once per second, so completion is seen up to one second late.
-            while (timeSpan.TotalSeconds > 0 && !_completed)
+            // Written before the first tick to replace the text left by an earlier countdown.
+            FirmwareUpdateModel.Timer = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+
+            while (timeSpan.TotalSeconds > 0)
             {
                 await TaskEx.Delay(1000);
+                // Checked after each wait and before any write, so a countdown that is completed
+                // or cancelled leaves the model to whoever ended it.
+                if (_completed || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1));
                 FirmwareUpdateModel.Timer = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
             }
 
-            // This is checked again because the loop may have ended through completion, and in
-            // that case End or Error has already set the model.
-            if (!_completed)
-            {
-                FirmwareUpdateModel.ShowPercentege = false;
-                FirmwareUpdateModel.ShowWait = false;
-                FirmwareUpdateModel.ShowTimer = false;
-                FirmwareUpdateModel.IsError = true;
-                FirmwareUpdateModel.Message = string.Format("Application failed to detect device after flashing." +
-                                                            "{0}1. Reboot device." +
-                                                            "{0}2. Restart application." +
-                                                            "{0}3. Connect to device." + 
-                                                            "{0}If devices firmware version did not changed, try to flash new firmware again. On continues failures ask your support manager.", Environment.NewLine);
+            FirmwareUpdateModel.ShowPercentege = false;
+            FirmwareUpdateModel.ShowWait = false;
+            FirmwareUpdateModel.ShowTimer = false;
+            FirmwareUpdateModel.IsError = true;
+            FirmwareUpdateModel.Message = string.Format("Application failed to detect device after flashing." +
+                                                        "{0}1. Reboot device." +
+                                                        "{0}2. Restart application." +
+                                                        "{0}3. Connect to device." +
+                                                        "{0}If devices firmware version did not changed, try to flash new firmware again. On continues failures ask your support manager.", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Stops the previous countdown, if any, and starts a new one with its own token.
+        /// </summary>
+        void StartCountdown()
+        {
+            StopCountdown();
+            _countdownTokenSource = new CancellationTokenSource();
+            // The task is not awaited; it ends by itself on completion, cancellation or timeout.
+            TimeOut(_countdownTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Ends the running countdown for good. Does nothing when no countdown was started.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (_countdownTokenSource != null)
+            {
+                _countdownTokenSource.Cancel();
+                _countdownTokenSource = null;
             }
         }
 
@@ -200,10 +234,17 @@
         {
             // Uses the same GetType() key as the subscribe in OnChangedInit.
             Messenger.Instance.UnSubscribe<FirmwareUpdatedEventArgs>(GetType());
+            // No End or Error message can arrive any more, so the countdown has to be stopped here.
+            StopCountdown();
         }
 
         void OnFailureLlCommunication(Result result)
         {
+            // The failure is already known, so there is no device to wait for. The timer is hidden
+            // too, otherwise it would stay on the screen with a frozen value.
+            StopCountdown();
+            FirmwareUpdateModel.ShowWait = false;
+            FirmwareUpdateModel.ShowTimer = false;
             // The sender is null, unlike OnSuccess, which passes this.
             OnFailure(null, new EventArgs());
             Messenger.Instance.Send(NotificationEventArgs.Failure(result.Error));
